The page toolbar should follow connectivity. Today its items are chosen from the connection state at the moment of navigation and then stay as they are. If the connection drops while a page is open, notification, search and scanner entries remain, and coming back from a dialog leaves them there. A page opened offline likewise keeps only settings after the connection returns. Users are offered actions that cannot work, or miss ones that can. The toolbar should match the current state on the visible page and after a dialog closes, unread badge included. When connectivity has not changed, a closing dialog must leave it untouched.

The toolbar depends on connectivity, but it is only built in OnNavigatedTo. The comment in TryRegisterToolbarItems spells out the dependency: notification, search, QR scanner and settings when connected, and only settings when offline. OnDeviceConnectionChanged reads the new state into IsConnected and, on a real transition, opens the connection dialog, but does nothing about ToolbarItems. The items therefore describe the connection as it was when the page was entered.

The dialog does not repair this on the way back. When the parameters carry a true dialogClosed, OnNavigatedTo returns before it reaches TryRegisterToolbarItems, and its comment says outright that the toolbar is kept as it was. That is right for an ordinary dialog, where nothing relevant has changed, but wrong when the dialog appeared because the connection changed. The connection dialog probably returns with that flag too, so the stale toolbar survives precisely the flow meant to handle the change.

Take a page where all four entries apply, entered with IsConnected true. The connection drops, IsConnected becomes false and the dialog opens. Under the present lines ToolbarItems still holds four entries, both behind the dialog and after it closes. With the new lines the handler sees that the toolbar was built for true while the state is now false, rebuilds, and one entry, settings, is left. If the connection comes back while the dialog is up, the return through OnNavigatedTo compares a remembered false with a current true and restores all four. With an unread count of 3, the notification entry gets badge 3 again.

The simplest alternative is to drop the early return's hold on the toolbar and rebuild after every dialog. I do not want that, because it replaces the collection after each closed prompt for no reason and goes against what the comment there deliberately promises. Comparing hasConnection with IsConnected in the handler is not enough either: a change that happens while the dialog covers the page may never reach that handler as a real event. What matters is the state the toolbar was last built for, so I remember that in a nullable bool and compare it with IsConnected in both places.

Building and badge seeding belong together, since a fresh toolbar starts without a badge. I move both calls into RebuildToolbarItems, which also records the state, and OnNavigatedTo uses it for the normal path in the same order as before. The record sits in this wrapper rather than in TryRegisterToolbarItems because that method is virtual. The QR scanner and settings view models call its base version, but another subclass might not, and the bookkeeping should not depend on that. Rebuilding still goes through the virtual method, so page-specific toolbars keep their own rules.

The null state matters. Until OnNavigatedTo has built a toolbar there is nothing to refresh, and the refresh method returns at once. In the handler I refresh only for a non-null sender. The call with a null sender probably comes from listener initialisation during OnNavigatedTo, which goes on to build or compare the toolbar itself, so acting there would build it twice. The refresh runs before the dialog navigation, so the page behind the dialog is already correct. The dialog condition itself stays as it is.

Two things need checking in neighbouring code. BaseVMContentPage clears the view model's ToolbarItems at some point, and I should confirm that this is not meant to hide the toolbar permanently while the page stays open, because a rebuild would bring the entries back. Any subclass that adds entries after base.OnNavigatedTo, rather than in an override of TryRegisterToolbarItems, would also lose them on a rebuild. The handler already sets a bound property and starts navigation, so I rely on the same thread that it does today.

Tests should cover a visible page going from connected to offline and back, checking the entries and the badge after each event. They should also close a dialog with connectivity changed, expecting a new toolbar, and with it unchanged, expecting the very same collection instance. A last case raises a connection event before any navigation and expects no toolbar to be built.

@@ -4,7 +4,8 @@
  * reattaches the connectivity and download listeners, unsubscribing before subscribing so handlers
  * are never doubled. Unless the navigation carries the "dialogClosed" flag, it then stores the
  * parameters, points the shared dialog and push services at this view model's navigation service,
- * rebuilds the toolbar and records page details for offline handling. OnNavigatedFrom removes both
+ * rebuilds the toolbar and records page details for offline handling; with the flag, the toolbar is
+ * rebuilt only if it was built for another connection state. OnNavigatedFrom removes both
  * listeners. Handlers act only while IsCurrentPage holds, which needs SetPageInstance to have been
  * called.
  */
@@ -76,6 +77,10 @@
         private ObservableCollection<ToolbarMenuItem> _toolbarItems;
         private bool _ignoreConnectionChanges;
         private bool _isConnected;
+        /// <summary>
+        /// Connection state the toolbar was last built for; null until the first build.
+        /// </summary>
+        private bool? _toolbarConnectionState;
         private bool _isDownloadingMedias;
         private double _downloadingMediasProgress;
         private DelegateCommand _backButtonCommand;
@@ -308,44 +313,68 @@
             InitializeConnectionListener();
             InitializeDownloadProgressListener();
 
-            // Returning from a dialog keeps the stored parameters, toolbar and offline data as
-            // they were; the flag must be a bool or the unboxing cast throws.
+            // Returning from a dialog keeps the stored parameters and offline data as they were,
+            // and the toolbar too unless connectivity changed since it was built; the flag must
+            // be a bool or the unboxing cast throws.
             if (parameters["dialogClosed"] != null && (bool)parameters["dialogClosed"])
             {
+                RefreshToolbarItemsForConnection();
                 return;
             }
 
             _navigationParameters = parameters;
 
             InitializeUIServices();
+
+            RebuildToolbarItems();
+
+            InitializeOfflineParameters(parameters);
+
+            // Removing before adding keeps exactly one subscription across repeated navigations to
+            // this view model.
+            _notificationSentService.Value.UnreadCountChanged -= OnNotificationSentUnreadCountChanged;
+            _notificationSentService.Value.UnreadCountChanged += OnNotificationSentUnreadCountChanged;
+        }
+
+        protected virtual void InitializeUIServices()
+        {
+            // MasterDetailPageViewModel is excluded, so the shared dialog and push services keep
+            // the navigation service of the last other view model navigated to.
+            if (!(this is MasterDetailPageViewModel))
+            {
+                _dialogService.NavigationService = _navigationService;
+                _pushNotificationService.NavigationService = _navigationService;
+            }
+        }
+
+        private void RebuildToolbarItems()
+        {
+            _toolbarConnectionState = IsConnected;
 
             TryRegisterToolbarItems();
             // Seeds the notification badge with the current unread count, since the rebuilt
             // toolbar starts without one.
             TryUpdateNotificationToolbarItemBadge(_notificationSentService.Value.UnreadCount);
-
-            InitializeOfflineParameters(parameters);
-
-            // Removing before adding keeps exactly one subscription across repeated navigations to
-            // this view model.
-            _notificationSentService.Value.UnreadCountChanged -= OnNotificationSentUnreadCountChanged;
-            _notificationSentService.Value.UnreadCountChanged += OnNotificationSentUnreadCountChanged;
-        }
-
-        protected virtual void InitializeUIServices()
-        {
-            // MasterDetailPageViewModel is excluded, so the shared dialog and push services keep
-            // the navigation service of the last other view model navigated to.
-            if (!(this is MasterDetailPageViewModel))
-            {
-                _dialogService.NavigationService = _navigationService;
-                _pushNotificationService.NavigationService = _navigationService;
-            }
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbar only when it was built for a connection state other than the
+        /// current one; before the first build it does nothing.
+        /// </summary>
+        private void RefreshToolbarItemsForConnection()
+        {
+            if (_toolbarConnectionState == null || _toolbarConnectionState == IsConnected)
+            {
+                return;
+            }
+
+            RebuildToolbarItems();
         }
 
         protected virtual void TryRegisterToolbarItems()
         {
-            // Rebuilt on every navigation; when connected the order is notification (primary),
+            // Rebuilt on every navigation that is not a return from a dialog, and whenever
+            // connectivity changes; when connected the order is notification (primary),
             // then search, QR scanner and settings (secondary), and when offline only settings
             // remains.
             ToolbarItems = new ObservableCollection<ToolbarMenuItem>();
@@ -526,6 +555,13 @@
             var hasConnection = IsConnected;
             IsConnected = _connectivityService.Value.IsConnected();
 
+            // Updates the toolbar before any dialog covers the page; with a null sender
+            // OnNavigatedTo takes care of the toolbar itself.
+            if (sender != null)
+            {
+                RefreshToolbarItemsForConnection();
+            }
+
             // ConnectionChangeDialogViewModel is excluded so the dialog never opens another copy
             // of itself.
             if (sender != null && hasConnection != IsConnected && !(this is ConnectionChangeDialogViewModel))
